When the fade Animator is not assigned, for example after the singleton getter creates a bare Manager, fade calls fail with a bare NullReferenceException. ApplyFade also aborts entirely on a destroyed object, and it silently ignores objects that have no usable graphic. Each of these cases should report a clear message instead.

`setActiveFade` and `ApplyBasicFade` both start by using `fade_anim.gameObject`. `fade_anim` is a serialized field. The `Instance` getter can build a brand-new "Manager" object and add this component to it, and a component created that way has no Animator assigned. The first fade request then throws a NullReferenceException. That message says nothing about the missing Animator or which object lacks it. Some callers also add the component by hand, so an unassigned field is a realistic state.

The `fade` coroutine has two gaps of its own. It reads `obj.activeInHierarchy` on every element without checking for null. A destroyed object, or a null passed to the single-object `ApplyFade` overload, therefore throws inside the coroutine. The whole fade stops, so the valid objects in the same array never change either. The other gap is an object that is active but has no enabled `MaskableGraphic`. Such an object is dropped without any sign, and a caller who passed the wrong object sees nothing happen.

For the Animator I am adding one private check that both public entry points use. It logs an error naming the action and `gameObject.name`, then returns instead of throwing. Throwing a custom exception would only replace one crash with another. Fades are cosmetic, so the game should keep running while the message points at the misconfiguration. Unity's overloaded `==` also treats a destroyed Animator as null, so that case is covered too. In the coroutine, a null or destroyed element is skipped with a warning, and a missing or disabled graphic gets a warning that names the object. Inactive objects stay silently skipped, because the class comment documents that only active objects take part.

Take `ApplyFade(new[] { destroyed, panel }, 1, 1, 0)` as an example. Today it throws on the first element and `panel` keeps alpha 1. With the new checks it logs one warning and `panel` fades to 0 over 1 second. `ApplyBasicFade(FADE_TYPE.BLACK_OUT)` on a bare Manager throws today. It will log "cannot play fade BLACK_OUT" and return. A test should cover both cases and confirm that a normal fade logs nothing.

@@ -40,13 +40,25 @@
 	[SerializeField]
 	private Animator fade_anim;
 
+	private bool checkFadeAnimator(string action)
+	{
+		if (fade_anim == null)
+		{
+			Debug.LogError("FadeController: cannot " + action + " because no fade Animator is assigned on " + gameObject.name + ".");
+			return false;
+		}
+		return true;
+	}
+
 	public void setActiveFade(bool isActive)
 	{
+		if (!checkFadeAnimator("set the fade active state")) { return; }
 		fade_anim.gameObject.SetActive(isActive);
 	}
 
 	public void ApplyBasicFade(FADE_TYPE type)
 	{
+		if (!checkFadeAnimator("play fade " + type)) { return; }
 		// Reactivates the fade object so the trigger still plays after setActiveFade(false).
 		if(!fade_anim.gameObject.activeSelf) { fade_anim.gameObject.SetActive(true); }
 		switch (type)
@@ -89,6 +101,11 @@
 		List<MaskableGraphic> fadeObjs = new List<MaskableGraphic>();
 		foreach (GameObject obj in objs)
 		{
+			if (obj == null)
+			{
+				Debug.LogWarning("FadeController: skipping a null or destroyed object passed to ApplyFade.");
+				continue;
+			}
 			if (!obj.activeInHierarchy)
 			{
 				continue;
@@ -98,6 +115,10 @@
 			if (alpha_obj != null && alpha_obj.enabled)
 			{
 				fadeObjs.Add(alpha_obj);
+			}
+			else
+			{
+				Debug.LogWarning("FadeController: " + obj.name + " has no enabled MaskableGraphic, so ApplyFade leaves it unchanged.");
 			}
 		}
 
